The edge-counting output event can only be set as an absolute count. Anyone who wants a pulse after a certain number of edges has to add that number to the start value by hand, mixing a signed start value with an unsigned threshold, and redo the sum whenever the start value changes. A stale sum makes the output fire at the wrong moment. Let users say how many edges after the start value the event should come, and keep that right if the start value changes later. Settings that cannot work should fail with a clear error. Absolute thresholds must behave as they do now.

OutEvent.Threshold is a plain UInt32 auto-property today, and its documentation says the output pulses while the count is greater than or equal to it. InitialCount is a separate Int32 auto-property on EdgeCounting. Nothing connects the two, so the threshold is always a position on the counter and never a distance from where the counter begins. The measurement people usually want is the distance: pulse once 500 parts have gone past.

Take InitialCount at 1000 and an event wanted 500 edges later. Under the present lines the user stores 1500 in Threshold. If InitialCount is then changed to 2000, Threshold still reads 1500, the count begins above it, and by the documented rule the output is pulsing before a single edge has arrived. With the distance stored instead, the same configuration reads 1500 while InitialCount is 1000 and 2500 once it is 2000.

The types make the hand calculation worse for negative start values. The constructor comment describes the count reaching the largest unsigned value, and Threshold is unsigned, so I treat the counter as a 32-bit unsigned value and a negative InitialCount as its two's complement pattern. For InitialCount at -10 the start is 4294967286, and an event 5 edges later belongs at 4294967291. Getting there today takes an explicit unchecked cast in user code. That the hardware compares unsigned values fits both the type and the comment, but it is still worth confirming on a real channel.

I add an EdgesToEvent property to EdgeCountingOutEvent, with 0 meaning that the absolute threshold applies. Zero is a natural off value: an event zero edges after the start would simply be active from the beginning, which an absolute threshold equal to the start already expresses. The task's Start passes OutEvent.Threshold straight to the driver, so if the Threshold getter returns the worked-out value, the relative setting reaches the channel without any change to Start.

The obvious smaller alternative is a helper that computes the sum once and stores it in Threshold. I reject it because it keeps the ordering trap: calling it before InitialCount is set gives the wrong answer silently. Pushing a new threshold from the InitialCount setter is also possible, but then a later change to the start value could overwrite an absolute threshold the user had set directly. Working the value out on read avoids both problems, and InitialCount and Direction can stay simple auto-properties.

To read the start value, the event object has to know which EdgeCounting it belongs to. OutEvent has a public setter, so passing the owner only at construction would go wrong as soon as someone assigns another instance. I therefore set the owner in the OutEvent setter, which the constructor also goes through. Assigning null is accepted by the present property, so the setter skips the owner step for null and does not introduce a new exception there. Swapping events between two measurements ends with each event tied to the measurement it was last assigned to.

One limit follows from that. If the same event object is assigned to two EdgeCounting instances, a relative setting is computed from the last one. An absolute threshold does not consult the owner at all, so sharing an event that way works as before. I put a sentence about it in the OutEvent documentation instead of forbidding sharing, since forbidding it would break assignments that are legal now.

The relative form only makes sense when counting up. The output is active while the count is at or above the threshold, so a count that falls from its start can leave the active range but cannot enter it after a chosen number of edges. If the direction is controlled by an external signal, there is no fixed relation between edges and count either. So any Direction other than CountDirection.Up raises InvalidOperationException when a relative threshold is read, instead of producing a number that looks plausible and means nothing.

The other impossible case is running off the top of the counter. With InitialCount at -10 there are 9 counts left before the maximum, so 9 edges give 4294967295 and are accepted, while 20 would wrap round to 10. A start of 4294967286 is already above 10, so the output would be active at once. I compare the requested edges with UInt32.MaxValue minus the start before adding, which cannot itself overflow, and I name both numbers in the exception text. With the default InitialCount of 0, every UInt32 value fits.

These checks sit in the read path and not in the EdgesToEvent setter, because InitialCount and Direction may still be set afterwards and the order should not matter. The consequence is that a bad combination surfaces when Start reads the threshold, probably after some of the channel has already been programmed; whether Start should look at it earlier is a separate question for that method. Reading Threshold in user code before starting shows the same error sooner.

Switching between the two forms needs a clear rule, and I choose that the last assignment wins. Writing Threshold stores the value and sets EdgesToEvent back to 0, while writing EdgesToEvent leaves the stored absolute value alone, so setting it to 0 again brings that value back. The constructor still assigns UInt32.MaxValue through the Threshold setter, so an untouched object reads 4294967295 exactly as it does now, and existing code that only writes and reads Threshold sees no difference.

Tests should pin the default of 4294967295, the 1500 to 2500 move when InitialCount goes from 1000 to 2000, and the -10 start with 5, 9 and 10 edges, where the last must throw. They should also cover a direction other than up, both ways of returning to an absolute threshold, a null assignment to OutEvent, and an event moved to another EdgeCounting with a different start value. The constructors are internal and ask the device for default terminals, so such tests probably need internal access and the driver library present.

@@ -3,6 +3,8 @@
  * trigger and count-threshold output. The constructor fills every terminal with the channel's
  * default for the matching counter interface. The task's Start reads these values back to program
  * the channel, and uses the pause and output settings only for this measurement type.
+ * The output threshold is either an absolute count or a number of edges after the start value. In
+ * the second case it is worked out from InitialCount each time Threshold is read.
  */
 using System;
 
@@ -10,6 +12,8 @@
 {
     public sealed class EdgeCounting
     {
+        private EdgeCountingOutEvent _outEvent;
+
         internal EdgeCounting(UInt32 channelID)
         {
             // ActiveEdge is left at its enum default. Start sends 0 to the driver only when
@@ -38,11 +42,13 @@
 
         /// <summary>
         /// 计数初始值，默认为0.\n
+        /// <para>使用OutEvent.EdgesToEvent时，负值按32位补码转换为无符号数参与阈值计算.</para>
         /// </summary>
         public Int32 InitialCount { get; set; }
 
         /// <summary>
         /// 计数方向，默认为加计数.\n
+        /// <para>使用OutEvent.EdgesToEvent时必须为加计数.</para>
         /// </summary>
         public CountDirection Direction { get; set; }
 
@@ -59,9 +65,22 @@
 
         /// <summary>
         /// 获取或设置计数事件的输出状态与功能.\n
-        /// <para>关联属性：Terminal，IdleState，Threshold.</para>
+        /// <para>关联属性：Terminal，IdleState，Threshold，EdgesToEvent.</para>
+        /// <para>EdgesToEvent按最后一次被赋值到的EdgeCounting对象计算，使用时请勿在多个对象间共用.</para>
         /// </summary>
-        public EdgeCountingOutEvent OutEvent { get; set; }
+        public EdgeCountingOutEvent OutEvent
+        {
+            get { return _outEvent; }
+            set
+            {
+                _outEvent = value;
+                // The event needs the start value and direction of the measurement it belongs to.
+                if (value != null)
+                {
+                    value.Owner = this;
+                }
+            }
+        }
 
         /// <summary>
         /// 获取或设置计数计数方向控制端子输入信号.\n
@@ -72,11 +91,15 @@
 
     public class EdgeCountingOutEvent
     {
+        private UInt32 _threshold;
+        // 0 means that _threshold applies as an absolute count.
+        private UInt32 _edgesToEvent;
+
         internal EdgeCountingOutEvent()
         {
             this.IdleState = EdgeCntOunEvtIdleState.LowLevel;   //设置默认值
             // With UInt32.MaxValue as the threshold, the count must reach the largest unsigned
-            // value before the output pulses.
+            // value before the output pulses. Setting it also selects the absolute threshold.
             this.Threshold = UInt32.MaxValue;
         }
 
@@ -90,8 +113,53 @@
         /// 获取或设置计数器事件输出触发的阈值。\n
         /// <para>计数值处于大于或等于阈值时，输出端口输出脉冲，待计数值小于阈值时输出脉冲停止，</para>
         /// <para>通过配置IdleState决定停止时间输出的电平。</para>
+        /// <para>设置该值会将EdgesToEvent清零；EdgesToEvent不为0时，读取该值得到换算后的阈值。</para>
         /// </summary>
-        public UInt32 Threshold { get; set; }
+        /// <exception cref="InvalidOperationException">EdgesToEvent与计数方向或计数初始值不匹配.</exception>
+        public UInt32 Threshold
+        {
+            get { return (_edgesToEvent == 0) ? _threshold : GetRelativeThreshold(); }
+            set
+            {
+                _threshold = value;
+                _edgesToEvent = 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置从计数初始值开始，经过多少个有效边沿后触发事件输出，默认为0.\n
+        /// <para>=0：使用Threshold设置的绝对阈值；大于0：阈值=InitialCount+EdgesToEvent.</para>
+        /// <para>仅适用于加计数，且阈值不能超过计数器的最大值.</para>
+        /// </summary>
+        public UInt32 EdgesToEvent
+        {
+            get { return _edgesToEvent; }
+            set { _edgesToEvent = value; }
+        }
+
+        // The measurement this event was last assigned to.
+        internal EdgeCounting Owner { get; set; }
+
+        private UInt32 GetRelativeThreshold()
+        {
+            // The output is active while count >= threshold, so only a rising count can enter that
+            // range after a given number of edges.
+            if (this.Owner.Direction != CountDirection.Up)
+            {
+                throw new InvalidOperationException("EdgesToEvent can only be used when Direction is Up.");
+            }
+
+            UInt32 startCount = unchecked((UInt32)this.Owner.InitialCount);
+            UInt32 availableEdges = UInt32.MaxValue - startCount;
+            // A wrapped threshold would lie below the start value and be met at once.
+            if (_edgesToEvent > availableEdges)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "EdgesToEvent is {0}, but only {1} edges fit between InitialCount and the largest count.",
+                    _edgesToEvent, availableEdges));
+            }
+            return startCount + _edgesToEvent;
+        }
 
         /// <summary>
         /// 获取或设置计数器事件输出端子.\n
